In the mock device manager, device and trainer scans overwrite each other's results. After a trainer scan, DiscoveredDevices returns the trainer, and once the manager is initialized the sensors found earlier can no longer be created. Results also appear in full before any discovered event fires, so the simulation does not behave like a gradual search. Each kind of scan should keep its own list, starting empty when a scan starts and containing only what has been announced so far. CreateDevice and CreateTrainer should accept infos from the latest scan of either kind. Event order and pauses stay unchanged.

The manager keeps one field, scanresult, for everything it pretends to find. The device scan puts an array of three infos there and the trainer scan puts an array of one. DiscoveredDevices and DiscoveredTrainers have identical bodies that hand back that same field, so neither property can say which kind of scan filled it. Whichever scan ran last decides what both of them return.

The damage is greatest in the creation methods. CreateDevice and CreateTrainer both test whether the info is contained in scanresult, and when it is not and Initialized is true they return null. Scanning for sensors, then for a trainer, and only then picking a sensor is a perfectly ordinary sequence, yet the sensor is refused because the trainer scan has replaced the list it was in. The caller gets a bare null with nothing to explain it.

Take that sequence with values. A device scan leaves scanresult with three infos, and a trainer scan then leaves it with one. Under the present lines DiscoveredDevices has length 1 and holds the trainer info, DiscoveredTrainers returns the very same array, and CreateDevice with the first sensor info returns null when Initialized is true. With separate results DiscoveredDevices still has length 3, DiscoveredTrainers has length 1, and the same CreateDevice call gets past the membership check and builds the sensor.

The second weakness is in the timing. The device scan stores all three infos first, then sleeps 500 ms before the first _NewDeviceDiscovered event. A handler that reads DiscoveredDevices on that first event sees three entries although only one has been announced. Code that fills its view from the property and then appends on each event would show entries twice, and a mock that exists to exercise such code ought to reveal its devices gradually.

So I want two fields, deviceScanResult and trainerScanResult, each written only by its own scan. Both begin as empty arrays, which removes the null branches from the two properties: before any scan they already return an empty array today, and they still do. The properties shrink to returning their own field.

One alternative is to keep the single array and filter it in the properties, for instance by looking at RepresentedTrainerInfo. That does not help, because the later scan has already thrown the earlier infos away and no filter brings them back. Merging both kinds into one growing list would then need rules for which entries a new scan removes. Two fields express the rule directly: a scan resets its own list and leaves the other alone.

For creation I have to decide whether CreateDevice should look only at the device list and CreateTrainer only at the trainer list. That looks tidy, but it would refuse calls that succeed now: today a trainer info from the latest scan passes the membership check in CreateDevice, and a device info passes it in CreateTrainer. Some caller probably relies on one of these, and nothing in the problem calls for a stricter rule. A small private check, IsInScanResults, therefore accepts an info from either list, and both methods use it. Everything accepted now is still accepted, plus the infos that used to be lost to the other kind of scan.

The nested condition in those methods can become a single one: return null when Initialized is true and the info is in neither list. The meaning is the same as before for an uninitialized manager, where unknown infos go on to the type check. I keep that leniency, because the comment in CreateDevice states it as intended behaviour, and I only reword the comment to speak of both results.

For the gradual listing, each info joins the list after its 500 ms pause and immediately before its event. The order matters: a handler may well call CreateDevice straight from the discovered event, and with Initialized true that only works if the info is already in the list. Raising the event first would break exactly that handler. On the device side this turns three repeated sleep-and-call pairs into one loop over the three infos. The pauses remain four times 500 ms, so the scan still takes about 2 s.

In numbers, a handler that reads DiscoveredDevices.Length on each discovered event gets 3, 3 and 3 under the present lines. It gets 1, 2 and 3 under the new ones, and the finished handler sees 3 in both cases. For the trainer scan the count during the event is 1 either way. The difference there is that the info is no longer in DiscoveredTrainers during the half second before it is announced.

I would replace the array at each step rather than add to a shared list. The scan runs in a background task while another thread may be walking through the array it got from the property. Building a new array with Concat and ToArray and then assigning the field leaves an array already handed out untouched, so a reader never meets a collection that changes under it. The cost is at most a few tiny allocations per announced info, which is irrelevant in a simulator. System.Linq already serves the Contains calls, so no import is needed.

Emptying the list belongs just before the task is started, on the calling thread. If it happened inside the task, a caller that reads the property right after starting the scan could still see the previous scan's infos for a moment. Placed before Start, it cannot race with the task's own first write. The consequence is that the list is empty for the first half second of a repeated scan, and that old infos of that kind are refused by an initialized manager from then on. They are already refused today once the task has stored its new array, so only the moment shifts slightly. A discovery screen that polls the property instead of listening to events has to cope with that short empty phase, and this still has to be checked in the callers.

The outside surface stays the same: no public member changes its name or signature. dravivioDeviceMockMainManager constructs this class without arguments, and the field initializers run there without further work. The base manager also names the class in an XmlInclude, so it takes part in XML serialization, but the new fields are private just as scanresult is and do not enter that format. The file's opening comment describes the shared result and the old order of storing and announcing, so it has to be rewritten along with the code.

Tests should pin down the sequence first: a device scan, then a trainer scan, then the lengths 3 and 1 and a non-null CreateDevice for a sensor with Initialized true. The reverse order deserves the same check with CreateTrainer. A second test should record the list length in each discovered handler and expect 1, 2, 3, and also create a device inside the handler to protect the list-before-event order. A third should keep the array from the first event and confirm that it still has one entry after the scan finishes. An info that belongs to neither latest scan must still give null after initialization.

@@ -1,10 +1,11 @@
 /*
  * Simulates discovery: each scan starts a background task that builds fresh mock device infos,
- * stores them as the scan result, then raises a discovered event per info with 500 ms pauses and
- * finally a finished event. The task fields double as the in-progress flag, and each task clears
- * its field before raising the finished event. Device and trainer scans share one scan result, so
- * a later scan replaces the earlier list. Once Initialized is true, CreateDevice and CreateTrainer
- * only build devices for infos in that latest list.
+ * then reveals them one at a time: after a 500 ms pause the info joins the scan result and its
+ * discovered event is raised. A finished event ends the scan. The task fields double as the
+ * in-progress flag, and each task clears its field before raising the finished event. Device and
+ * trainer scans keep separate results, and a new scan only empties the result of its own kind.
+ * Once Initialized is true, CreateDevice and CreateTrainer only build devices for infos in one of
+ * these two results.
  */
 using alroVel.Device;
 using System;
@@ -25,21 +26,33 @@
     private Task taskScanTrainers;
 
     /// <summary>
-    /// Holds the latest scan's infos; DiscoveredDevices and DiscoveredTrainers both return this
-    /// array.
+    /// Holds the infos announced so far by the latest device scan. Every change assigns a new
+    /// array, so an array already returned by DiscoveredDevices is never altered by a scan.
     /// </summary>
-    private dravivioDeviceInfo[] scanresult;
+    private dravivioDeviceInfo[] deviceScanResult = new dravivioDeviceInfo[0];
+
+    /// <summary>
+    /// Holds the infos announced so far by the latest trainer scan, for DiscoveredTrainers. It is
+    /// replaced as a whole in the same way.
+    /// </summary>
+    private dravivioDeviceInfo[] trainerScanResult = new dravivioDeviceInfo[0];
+
+    /// <summary>
+    /// Tells whether the info was announced by the latest device scan or the latest trainer scan.
+    /// CreateDevice and CreateTrainer accept infos of either kind.
+    /// </summary>
+    private bool IsInScanResults(dravivioDeviceInfo DeviceInfo)
+    {
+      return deviceScanResult.Contains(DeviceInfo) || trainerScanResult.Contains(DeviceInfo);
+    }
 
     public override dravivioDevice CreateDevice(dravivioDeviceInfo DeviceInfo)
     {
-      // Before Initialized is true, infos outside the scan result are still accepted. After that,
-      // they yield null.
-      if (scanresult == null || !scanresult.Contains(DeviceInfo))
-      {
-        if (Initialized)
-        {
-          return null;
-        }
+      // Before Initialized is true, infos outside both scan results are still accepted. After
+      // that, they yield null.
+      if (Initialized && !IsInScanResults(DeviceInfo))
+      {
+        return null;
       }
       if (!(DeviceInfo is dravivioDeviceMockInfo))
       {
@@ -63,12 +76,9 @@
 
     public override dravivioDevice CreateTrainer(dravivioDeviceInfo DeviceInfo)
     {
-      if (scanresult == null || !scanresult.Contains(DeviceInfo))
-      {
-        if (Initialized)
-        {
-          return null;
-        }
+      if (Initialized && !IsInScanResults(DeviceInfo))
+      {
+        return null;
       }
       dravivioDeviceMockInfo info = DeviceInfo as dravivioDeviceMockInfo;
       if (info == null)
@@ -114,17 +124,20 @@
           dravivioDeviceMockInfo.SupportedAttributes.Add(dravivioAttribute.Speed);
           dravivioDeviceMockInfo.SupportedAttributes.Add(dravivioAttribute.PowerBalance);
           dravivioDeviceMockInfo.RepresentedTrainerInfo = discoverTrainerType;
-          scanresult = new dravivioDeviceInfo[1]
+          Thread.Sleep(500);
+          // Listed before the event, so a handler can pass the info to CreateTrainer right away.
+          trainerScanResult = new dravivioDeviceInfo[1]
           {
             dravivioDeviceMockInfo
           };
-          Thread.Sleep(500);
           CallEvent(_NewTrainerDiscovered, dravivioDeviceMockInfo);
           // Cleared before the finished event, so ScanInProgress is already false inside its
           // handlers.
           taskScanTrainers = null;
           CallEvent(_TrainerDiscoverFinished, this);
         });
+        // Emptied before the task runs. Infos from the latest device scan stay available.
+        trainerScanResult = new dravivioDeviceInfo[0];
         taskScanTrainers.Start();
         return true;
       }
@@ -148,11 +161,7 @@
     {
       get
       {
-        if (scanresult != null)
-        {
-          return scanresult;
-        }
-        return new dravivioDeviceInfo[0];
+        return trainerScanResult;
       }
     }
 
@@ -160,11 +169,7 @@
     {
       get
       {
-        if (scanresult != null)
-        {
-          return scanresult;
-        }
-        return new dravivioDeviceInfo[0];
+        return deviceScanResult;
       }
     }
 
@@ -217,24 +222,28 @@
           IsRemoteControl = true
         };
 
-        // The result is stored before any event, so DiscoveredDevices already lists all three
-        // infos when the first discovered event fires. The whole scan takes about 2 s.
-        scanresult = new dravivioDeviceInfo[3]
+        dravivioDeviceInfo[] infosToAnnounce = new dravivioDeviceInfo[3]
         {
           dravivioDeviceMockInfo,
           dravivioDeviceMockInfo2,
           dravivioDeviceMockInfo3
         };
-        Thread.Sleep(500);
-        CallEvent(_NewDeviceDiscovered, dravivioDeviceMockInfo);
-        Thread.Sleep(500);
-        CallEvent(_NewDeviceDiscovered, dravivioDeviceMockInfo2);
-        Thread.Sleep(500);
-        CallEvent(_NewDeviceDiscovered, dravivioDeviceMockInfo3);
+
+        // Each info is listed just before its own event, so DiscoveredDevices grows with the
+        // events and a handler can pass the info to CreateDevice right away. The whole scan takes
+        // about 2 s.
+        foreach (dravivioDeviceInfo info in infosToAnnounce)
+        {
+          Thread.Sleep(500);
+          deviceScanResult = deviceScanResult.Concat(new dravivioDeviceInfo[1] { info }).ToArray();
+          CallEvent(_NewDeviceDiscovered, info);
+        }
         Thread.Sleep(500);
         taskScanDevices = null;
         CallEvent(_DeviceDiscoverFinished, this);
       });
+      // Emptied before the task runs. Infos from the latest trainer scan stay available.
+      deviceScanResult = new dravivioDeviceInfo[0];
       taskScanDevices.Start();
       return true;
     }
